A QuestVO can go on reporting the master data of a difficulty or rarity it no longer has. If either value changes after GetClientMaster has run, the difficulty and rarity rows still describe the old selection, so level limits and similar figures can silently belong to another variant. Once loaded, those two rows should always match the quest's current difficulty and rarity. Before loading, nothing should change.

GetClientMaster looks up three master rows and stores them in properties. The difficulty row is keyed by the chapter and quest ids plus difficulty, and the rarity row by the same values plus rarity. After that, nothing connects the stored rows to the values they were looked up with. If difficulty or rarity is assigned a new value later, the properties keep returning the earlier rows until somebody calls GetClientMaster again. The existing comment asks for the fields to be set before the call, but a forgotten second call gives no error, only plausible figures for the wrong variant.

Take a quest loaded with difficulty 1 and rarity 1, whose rarity is then set to 3. Today m_battle_quest_rarity_VO still returns the row for difficulty 1, rarity 1. With the new getter, the read notices that the remembered rarity is 1 while the current one is 3, runs GetClientMaster again and returns the row for difficulty 1, rarity 3. If difficulty goes from 1 to 2, the difficulty row is replaced in the same way. This matters to callers: BattleUI formats its level-up text from limit_add_lv_clear_cnt on the difficulty row, so a stale row there would show the wrong limit.

I could refresh from the setters of difficulty and rarity instead, but assigning one and then the other would trigger a lookup for a half-changed pair, which may have no master row. Clearing the rows on assignment would be worse, because callers that read them afterwards would meet null. Checking on read avoids both: two assignments in a row cost one lookup, and changing a value and putting it back before any read costs none. A read between the two assignments still looks up the intermediate pair, and I would have to check how the proxies treat a missing combination.

The check must stay quiet before the first GetClientMaster, so that reading a row from a fresh object still gives null and starts no lookup. A loaded flag covers that, since 0 may be a legitimate difficulty or rarity. GetClientMaster records the flag and the two values only after the lookups return, so a lookup that throws is not remembered as successful. It writes to the backing fields and never reads the two properties, so a refresh cannot recurse. I leave the chapter and quest ids out of the check: they say which quest the object is, and moving it to another quest still calls for an explicit GetClientMaster. The comment there should state that difference.

A test should load a quest, change rarity alone, difficulty alone and then both, and compare each returned row with a direct proxy lookup. It should also pin down that a fresh object returns null for both rows even after its difficulty is set, and that repeated reads with unchanged values return the same row. The property names and types stay as they are, and code that calls GetClientMaster itself after a change gets the same rows as now.

@@ -59,8 +59,21 @@
 	public List<RewardBase> m_FirstClearList { get; set; }
 
 	public battle_quest_mast_VO m_battle_quest_mast_VO { get; private set; }
-	public battle_quest_dificality_mast_VO m_battle_quest_dificality_VO { get; private set; }
-	public battle_quest_rarity_mast_VO m_battle_quest_rarity_VO { get; private set; }
+	public battle_quest_dificality_mast_VO m_battle_quest_dificality_VO
+	{
+		get { this.RefreshClientMaster(); return this.m_DificalityRow; }
+	}
+	public battle_quest_rarity_mast_VO m_battle_quest_rarity_VO
+	{
+		get { this.RefreshClientMaster(); return this.m_RarityRow; }
+	}
+
+	// The rows last looked up by GetClientMaster, and the values they were looked up with.
+	private battle_quest_dificality_mast_VO m_DificalityRow;
+	private battle_quest_rarity_mast_VO m_RarityRow;
+	private bool m_IsMasterLoaded;
+	private int m_LoadedDifficulty;
+	private int m_LoadedRarity;
 
 	public QuestClearType m_QuestClearType
 	{
@@ -114,10 +127,26 @@
 	public void GetClientMaster()
 	{
 		this.m_battle_quest_mast_VO = battle_quest_mast_Proxy.Get_battle_quest_VO_From_id(this.chapter_id, this.quest_id);
-		this.m_battle_quest_dificality_VO = battle_quest_dificality_mast_Proxy.Get_battle_quest_dificality_VO_From_id(this.chapter_id, this.quest_id, this.difficulty);
+		this.m_DificalityRow = battle_quest_dificality_mast_Proxy.Get_battle_quest_dificality_VO_From_id(this.chapter_id, this.quest_id, this.difficulty);
 		// The difficulty row is looked up with the ids plus difficulty, and the rarity row with
-		// rarity as well, so those fields must be set before this call.
-		this.m_battle_quest_rarity_VO = battle_quest_rarity_mast_Proxy.Get_battle_quest_rarity_VO_From_id(this.chapter_id, this.quest_id, this.difficulty, this.rarity);
+		// rarity as well. Later changes to difficulty or rarity are picked up when a row is read,
+		// but a change of chapter_id or quest_id needs another call.
+		this.m_RarityRow = battle_quest_rarity_mast_Proxy.Get_battle_quest_rarity_VO_From_id(this.chapter_id, this.quest_id, this.difficulty, this.rarity);
+		this.m_LoadedDifficulty = this.difficulty;
+		this.m_LoadedRarity = this.rarity;
+		this.m_IsMasterLoaded = true;
+	}
+
+	/// <summary>
+	/// 難易度かレア度が変わっていたら、マスター行を引き直す
+	/// </summary>
+	private void RefreshClientMaster()
+	{
+		// Before the first GetClientMaster call the rows stay null.
+		if (this.m_IsMasterLoaded && (this.m_LoadedDifficulty != this.difficulty || this.m_LoadedRarity != this.rarity))
+		{
+			this.GetClientMaster();
+		}
 	}
 
 	/// <summary>
